A menu switch cannot refuse a toggle today. As soon as the bound switch writes a new value to the menu item, the value is stored and every toggle handler runs. Take a handler that must say no, for example when location sharing is not allowed. Its only option is to write the old value back, which runs all handlers a second time with the reverted value. Code that only wants to mirror state into the menu also has a problem: restoring saved settings or reflecting a change made elsewhere always re-runs the switch logic. The menu item should let handlers reject a toggle, so the switch snaps back. It should also allow the shown state to be updated without triggering handlers.

The `IsSwitchToggled` setter does one thing on a real change. It stores the new value in `_isSwitchToggled`, invokes `SwitchToggled`, and then raises `PropertyChanged`. Nothing between the comparison and the store can stop the change. So the only party that decides whether a toggle takes effect is the view, and a menu item whose toggle depends on something outside the UI has no say. The view model wires these items through `WireSwitches`, so its handlers probably do real work such as starting or stopping location sharing or route registration. Those are exactly the actions that can fail or be disallowed.

A handler that cannot honour a toggle has one move today: assign the old value back to `IsSwitchToggled` from inside `SwitchToggled`. That nested assignment is a real change from the already-stored value, so it runs the whole setter again. `SwitchToggled` fires a second time, now with the reverted value, and every other subscriber sees an "on" followed by an "off" for something that never happened. After the nested call returns, the outer setter raises `PropertyChanged` once more. The cause is structural: the setter has no step where subscribers are asked before the field changes.

The second gap has the same root. The setter is the only way to change `_isSwitchToggled`, and it always fires `SwitchToggled`. The comment in the setter says re-assigning the current value never re-runs the switch logic. That is true, but it only covers equal values. Restoring a persisted "on" state after handlers are wired, or reflecting that sharing was stopped somewhere else, has to go through handlers that would start or stop the very thing whose state is only being displayed.

I want two capabilities. The first is a pre-change event whose subscribers can cancel. The second is a way to update the stored value that refreshes bindings but does not involve handlers. `System.ComponentModel` is already imported, and `CancelEventArgs` lives there. The natural shape is a new `SwitchToggling` event carrying a small `SwitchTogglingEventArgs` that derives from `CancelEventArgs` and exposes `NewValue`. Handlers could work out the requested value as the negation of the current one, but stating it explicitly is clearer and costs a read-only property. I put the args class in the same namespace, after the model, because it exists only for this event.

I considered making `SwitchToggled` itself cancellable by changing its argument type. That would break every existing subscriber that expects a plain `EventHandler`, and it would move the veto after the field is already updated, which is the problem I am removing. I also considered running `SwitchCommand` and treating its `CanExecute` as the gate. But that command is probably executed by the view binding as well, so running it here risks double execution, and `CanExecute` cannot see which value is requested. A separate, additive event leaves `SwitchToggled` and its ordering exactly as documented: it still fires after the field is updated and before `PropertyChanged`.

The setter becomes a thin call to a public `TrySetSwitchToggled(bool)`. That method returns whether the switch now holds the requested value. Code that toggles programmatically can then tell a rejection apart from success without reading the property back. Its order is as follows. An equal value returns true immediately, which keeps the no-op behaviour the old comment promised. Next, `RaiseSwitchToggling` asks the new event. If any subscriber cancels, the field stays as it was, `SwitchToggled` is not raised, `PropertyChanged` for `IsSwitchToggled` is raised anyway, and the method returns false. Otherwise the field is stored, `SwitchToggled` fires, `PropertyChanged` fires, and it returns true.

Raising `PropertyChanged` on a rejected change is deliberate. When the user flips the control, the two-way binding has already moved the control to the requested position before the setter runs. If the model stays silent, the control keeps showing a value the model refused. Announcing the unchanged property makes the binding read the getter again, so the switch should return to the kept value. The setter now delegates to a method, so `[CallerMemberName]` would no longer supply the right name. Every `OnPropertyChanged` call there therefore passes `nameof(IsSwitchToggled)` explicitly.

Re-entrancy needs a guard, but only inside the new phase. A `SwitchToggling` subscriber might set `IsSwitchToggled` while the outer request is still being decided. Letting that through would let the nested request store a value and fire `SwitchToggled`, and then the outer request could overwrite it. A private `_isEvaluatingToggle` flag is set around the handler invocation in a `try`/`finally`, so an exception from a handler cannot leave it stuck. While it is set, a differing request returns false and changes nothing. I keep that field apart from the commented block of backing fields, because it is not state that any setter announces. Nested assignments made from `SwitchToggled` handlers are outside that window and behave exactly as today, so existing wiring that relies on them keeps working.

For the silent path I add `RestoreSwitchToggled(bool)`. It stores the value and raises `PropertyChanged` only on a real change, and it never raises `SwitchToggling` or `SwitchToggled`. Bindings still refresh, so the visible switch matches the restored state. I chose a separate method over a flag parameter on the setter, because properties cannot take one, and a mode property on the model would be easy to leave switched on by mistake.

Here is an example. An item has `_isSwitchToggled` false, and a `SwitchToggling` subscriber cancels whenever `NewValue` is true. Under the present lines, assigning true stores true, raises `SwitchToggled` once, and raises `PropertyChanged` for `IsSwitchToggled`. The getter then reports true, and the subscriber has no way to prevent it. Under the new lines, the subscriber receives `NewValue` true and sets `Cancel`. The field stays false, `SwitchToggled` is not raised, `PropertyChanged` for `IsSwitchToggled` is raised once, the getter reports false, and `TrySetSwitchToggled(true)` returns false.

A second example covers the silent path. The item is false, and a `SwitchToggled` subscriber is attached. Under the present lines the only way to show true is assigning the property, which runs that subscriber. Under the new lines, `RestoreSwitchToggled(true)` makes the getter report true and raises exactly one `PropertyChanged` for `IsSwitchToggled`. The subscriber is not called. Calling it again with true raises nothing.

Existing callers keep their behaviour. The service builds items with object initializers, and tests may set `IsSwitchToggled` the same way. With no `SwitchToggling` subscribers, `RaiseSwitchToggling` returns true at once, and the setter stores, fires `SwitchToggled`, and notifies in the same order as before. The public names `IsSwitchToggled`, `SwitchToggled` and `SwitchCommand` keep their types. Everything new is additive. The doc comments on `SwitchToggled` and `IsSwitchToggled` need to mention the restore path and the veto, and the comment about handlers running only on a real change moves into the method, where it still holds.

Tests should pin down several things. Cancelling keeps the old value and suppresses `SwitchToggled`, but still raises `PropertyChanged` for `IsSwitchToggled`. `NewValue` carries the requested value. Without subscribers the outcome matches the old setter, including the order of `SwitchToggled` before `PropertyChanged`. An assignment from inside a `SwitchToggling` handler is ignored and leaves the outer decision in charge. An assignment from inside a `SwitchToggled` handler still takes effect. `RestoreSwitchToggled` changes the value without invoking either switch event, and is silent when the value is already equal. One more case: a `SwitchToggling` handler that throws should leave the guard cleared, so a later request can still succeed.

@@ -13,8 +13,16 @@
     {
         /// <summary>
         /// Event raised when toggled value of menu item changed.
+        /// Not raised when the value is set with <see cref="RestoreSwitchToggled"/>.
         /// </summary>
         public event EventHandler SwitchToggled;
+
+        /// <summary>
+        /// Event raised before toggled value of menu item changes. Handlers may set
+        /// <see cref="CancelEventArgs.Cancel"/> to reject the change; the switch then keeps
+        /// its current value.
+        /// </summary>
+        public event EventHandler<SwitchTogglingEventArgs> SwitchToggling;
 
         /// <summary>
         /// The backing fields below hold the state announced by the setters.
@@ -24,6 +32,11 @@
         private bool _isItemEnabled;
         private string _menuText;
         private string _menuImageName;
+
+        /// <summary>
+        /// Set while SwitchToggling handlers run; toggle requests made from inside them are ignored.
+        /// </summary>
+        private bool _isEvaluatingToggle;
 
         /// <summary>
         /// Menu text.
@@ -140,25 +153,89 @@
         }
 
         /// <summary>
-        /// Indicates if switch is toggled.
+        /// Indicates if switch is toggled. Setting a new value asks SwitchToggling handlers first;
+        /// if any of them cancels, the value stays and bindings are refreshed so the switch snaps back.
         /// </summary>
         public bool IsSwitchToggled
         {
             get => _isSwitchToggled;
-            set
-            {
-                // Handlers run only on a real change, so re-assigning the current value never
-                // re-runs the switch logic.
-                if (_isSwitchToggled != value)
-                {
-                    _isSwitchToggled = value;
-
-                    // SwitchToggled fires before PropertyChanged, with the field already updated,
-                    // so handlers read the new value.
-                    SwitchToggled?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged();
-                }
-            }
+            set => TrySetSwitchToggled(value);
+        }
+
+        /// <summary>
+        /// Requests a new toggled value.
+        /// </summary>
+        /// <returns>True if the switch now holds <paramref name="value"/>, false if the change was rejected.</returns>
+        public bool TrySetSwitchToggled(bool value)
+        {
+            // Handlers run only on a real change, so re-assigning the current value never
+            // re-runs the switch logic.
+            if (_isSwitchToggled == value)
+            {
+                return true;
+            }
+
+            // A request made while SwitchToggling handlers are still deciding is ignored; the
+            // outer request settles the value.
+            if (_isEvaluatingToggle)
+            {
+                return false;
+            }
+
+            if (!RaiseSwitchToggling(value))
+            {
+                // The bound switch already shows the requested value; announcing the unchanged
+                // property makes it read the kept value again.
+                OnPropertyChanged(nameof(IsSwitchToggled));
+                return false;
+            }
+
+            _isSwitchToggled = value;
+
+            // SwitchToggled fires before PropertyChanged, with the field already updated,
+            // so handlers read the new value.
+            SwitchToggled?.Invoke(this, EventArgs.Empty);
+            OnPropertyChanged(nameof(IsSwitchToggled));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets toggled value without asking or notifying switch handlers, e.g. when the state
+        /// is restored from settings or reflects a change made elsewhere. Bindings are still refreshed.
+        /// </summary>
+        public void RestoreSwitchToggled(bool value)
+        {
+            if (_isSwitchToggled != value)
+            {
+                _isSwitchToggled = value;
+                OnPropertyChanged(nameof(IsSwitchToggled));
+            }
+        }
+
+        /// <summary>
+        /// Asks SwitchToggling handlers whether the switch may take the requested value.
+        /// </summary>
+        /// <returns>True if no handler cancelled the change.</returns>
+        private bool RaiseSwitchToggling(bool newValue)
+        {
+            var handler = SwitchToggling;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new SwitchTogglingEventArgs(newValue);
+            _isEvaluatingToggle = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                _isEvaluatingToggle = false;
+            }
+
+            return !args.Cancel;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -169,4 +246,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Arguments of <see cref="MasterMenuItemModel.SwitchToggling"/>.
+    /// </summary>
+    public class SwitchTogglingEventArgs : CancelEventArgs
+    {
+        public SwitchTogglingEventArgs(bool newValue)
+        {
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Toggled value the switch is about to take.
+        /// </summary>
+        public bool NewValue { get; }
+    }
 }
